The carry prompts leave the screen at the wrong times. While the local player aims at a remote player who cannot be carried, such as a living one, the display texts are hidden every frame, which wipes any prompt another interaction is trying to show. The reverse also happens. Opening a menu, or becoming busy, while the "Carry" prompt is up leaves it on screen. Opening a menu while carrying leaves the find-bed or place-in-bed prompt up. This component should hide only prompts it put up itself, and hide them whenever they stop applying.

Today the `aimingAtDead` flag tries to track whether the carry prompt is this component's doing. When the raycast misses, or when it hits something without a `Network_Player`, the code hides the texts only if the flag is set, so those paths hide once and then stay quiet. The `else` branch after `CanCarryPlayer` does not follow that rule. It clears the flag and calls `displayTextManager.HideDisplayTexts()` every frame, whether the prompt was ours or not.

Take a concrete case. The local player looks at a living remote player. The raycast on `LayerMasks.MASK_RemotePlayer` hits, and `GetComponentInParent<Network_Player>()` finds the player. `CanCarryPlayer` returns false because `IsDead` is false, so every frame ends in `HideDisplayTexts()`. Any text another interaction shows that frame gets wiped. After the fix, the flag is false in this case, so nothing is hidden and the other prompt survives.

The opposite gap sits in the early returns. If a menu opens while the player aims at a dead body, `CanvasHelper.ActiveMenu != MenuType.None` makes the method return right away. The "Game/Carry" prompt stays on screen under the menu and the flag stays true. The `PlayerItemManager.IsBusy` return has the same problem. In `HandleCarrying`, the single check `!playerNetwork.IsLocalPlayer || CanvasHelper.ActiveMenu != MenuType.None` returns before anything is hidden, so the "DeathMenu/FindBed" or "Game/PlaceInBed" prompt lingers while a menu is open.

I want one rule everywhere. The component remembers whether a prompt it showed is on screen, and it only ever hides texts through one place that checks that memory. Since the flag now covers the find-bed and place-in-bed prompts as well as the carry prompt, the name `aimingAtDead` no longer fits. I am renaming it to `showingPrompt`. It is private and not serialized, so nothing outside relies on the name. A small private helper, `HideCarryPrompt`, returns early when the flag is false. Otherwise it clears the flag and calls `HideDisplayTexts()`. Every hide in `CheckForPlayerToCarry` and `HandleCarrying` goes through it, and the two repeated `if (aimingAtDead)` blocks shrink to one call each.

I considered keeping the existing inline pattern and adding more `if (aimingAtDead)` blocks at the new spots. That would copy the same four lines into about eight places, and it would still leave `HandleCarrying` without any flag. One helper keeps the rule in one spot, which makes it harder to miss next time.

In `HandleCarrying` I split the combined early return. A non-local carrier still just returns, since it never showed anything. The menu case now hides our prompt before returning. The find-bed `ShowText` call sets `showingPrompt = true`. The place-in-bed prompt is shown in the same frame, so the flag already covers it. The busy-bed branch keeps its behaviour of showing no prompt, but it now also clears the flag. Otherwise a later hide would think a prompt is still up. The Interact paths for placing in a bed and dropping the body go through the helper too. For a client that press hides the prompt, and the next frame shows find-bed again until the host's answer arrives. That is the same as before.

`StopCarryingPlayer` hides the texts for the local carrier without any condition. I am switching that call to the helper as well. In the normal case the find-bed prompt is hidden already by the Interact path's helper call on the host, and on a client it was shown that frame with the flag true, so it is hidden just as before. If the carry ends while a menu is open, the prompt was already hidden and the flag is false. In that case nothing is hidden again, so a prompt from elsewhere is not wiped. `PlayerItemManager.IsBusy = false` stays exactly where it is.

Edge cases I checked. On the host, the carry Interact hides via the helper and then calls `StartCarryingPlayer`. The flag is false, and the next frame `HandleCarrying` raises find-bed with the flag set. A body that vanishes mid-carry goes through `StopCarryingPlayer(false)`, which hides our prompt once. The busy return in `CheckForPlayerToCarry` only hides if our carry prompt was up when the player became busy, so a busy action that shows its own text is left alone on later frames.

Nothing callers use changes. `StartCarryingPlayer`, `StopCarryingPlayer`, `PlaceInBed`, `CanCarryPlayer` and the public properties keep their signatures and return values. The network messages and the host/client split stay as they are. The only difference a user notices is which prompts are on screen.

A test should pin down these things. Aiming at a living remote player never triggers `HideDisplayTexts`. Opening a menu while the carry prompt is up hides it once and not again on following frames. Opening a menu while carrying hides the find-bed prompt. Dropping or bedding a body as the local carrier hides the prompt once.

@@ -16,7 +16,9 @@
     [SerializeField] private bool isCarrying;
     [SerializeField] private bool beingCarried;
 
-    private bool aimingAtDead;
+    // True while this component has its carry, find-bed or place-in-bed prompt on screen, so it
+    // hides the display texts only when they are its own.
+    private bool showingPrompt;
 
     //Components
     private DisplayTextManager displayTextManager;
@@ -123,7 +125,7 @@
         if (playerNetwork.IsLocalPlayer)
         {
             PlayerItemManager.IsBusy = false;
-            displayTextManager.HideDisplayTexts();
+            HideCarryPrompt();
         }
 
         //Play animation based on if we are currently using an item
@@ -266,6 +268,21 @@
     // Handle Events
     //-----
 
+    /// <summary>
+    /// Hides the display texts only when this component put a prompt up, so a prompt shown by
+    /// another interaction is left alone.
+    /// </summary>
+    private void HideCarryPrompt()
+    {
+        if (!showingPrompt)
+        {
+            return;
+        }
+
+        showingPrompt = false;
+        displayTextManager.HideDisplayTexts();
+    }
+
     //Check if we want to raycast for players
     private void CheckForPlayerToCarry()
     {
@@ -279,28 +296,26 @@
         //Only when not in a menu
         if(CanvasHelper.ActiveMenu != MenuType.None)
         {
+            //A menu opening while aiming at a body must not leave the carry prompt up
+            HideCarryPrompt();
             return;
         }
 
         //Busy
         if (PlayerItemManager.IsBusy)
         {
+            HideCarryPrompt();
             return;
         }
 
         //Raycast at other players
         RaycastHit hit;
-        // aimingAtDead records that this component put the carry prompt up, so HideDisplayTexts
-        // runs once when the prompt goes away, not every frame while aiming elsewhere.
+        // showingPrompt records that this component put a prompt up, so HideDisplayTexts runs once
+        // when the prompt goes away, not every frame while aiming elsewhere.
         if (!Helper.HitAtCursor(out hit, Player.UseDistance, LayerMasks.MASK_RemotePlayer))
         {
             //Disable display text
-            if (aimingAtDead)
-            {
-                aimingAtDead = false;
-                displayTextManager.HideDisplayTexts();
-            }
-
+            HideCarryPrompt();
             return;
         }
 
@@ -311,12 +326,7 @@
         if (incapacitatedPlayerAtCursor == null)
         {
             //Disable display text
-            if (aimingAtDead)
-            {
-                aimingAtDead = false;
-                displayTextManager.HideDisplayTexts();
-            }
-
+            HideCarryPrompt();
             return;
         }
 
@@ -324,15 +334,14 @@
         if (CanCarryPlayer(incapacitatedPlayerAtCursor))
         {
             //Show text
-            aimingAtDead = true;
+            showingPrompt = true;
             // Shown every frame while a valid body is under the cursor.
             displayTextManager.ShowText(Helper.GetTerm("Game/Carry", true), MyInput.Keybinds["Interact"].MainKey);
 
             if (MyInput.GetButtonDown("Interact"))
             {
                 //Hide text
-                aimingAtDead = false;
-                displayTextManager.HideDisplayTexts();
+                HideCarryPrompt();
 
                 //Send a message to other clients that we want to carry this player
                 Message_NetworkBehaviour_SteamID message = new Message_NetworkBehaviour_SteamID(Messages.RessurectComponent_StartCarry, playerNetwork, incapacitatedPlayerAtCursor.steamID);
@@ -353,9 +362,8 @@
         }
         else
         {
-            //Disable display text
-            aimingAtDead = false;
-            displayTextManager.HideDisplayTexts();
+            //Disable display text, but only our own prompt (other players are not ours to clear)
+            HideCarryPrompt();
         }
     }
 
@@ -378,8 +386,15 @@
         carriedPlayer.Animator.anim.SetFloat("MoveSpeed", playerNetwork.PersonController.moving ? 1f : 0f);
 
         //Check for client input
-        if (!playerNetwork.IsLocalPlayer || CanvasHelper.ActiveMenu != MenuType.None)
-        {
+        if (!playerNetwork.IsLocalPlayer)
+        {
+            return;
+        }
+
+        //A menu opening while carrying must not leave the find-bed or place-in-bed prompt up
+        if (CanvasHelper.ActiveMenu != MenuType.None)
+        {
+            HideCarryPrompt();
             return;
         }
 
@@ -388,6 +403,7 @@
 
             // The find-bed prompt is shown each frame and is replaced by the place-in-bed prompt
             // while aiming at a free bed.
+            showingPrompt = true;
             displayTextManager.ShowText(Helper.GetTerm("DeathMenu/FindBed"), MyInput.Keybinds["Interact"].MainKey);
 
             //Check if we are aiming at a bed
@@ -407,7 +423,7 @@
                         //YIPP WE GONNA PLACE IN BED
                         if (MyInput.GetButtonDown("Interact"))
                         {
-                            displayTextManager.HideDisplayTexts();
+                            HideCarryPrompt();
 
                             Message_Bed_Enter placeInBedMessage = new Message_Bed_Enter(Messages.RessurectComponent_PlaceInBed, playerNetwork, bed.ObjectIndex);
 
@@ -428,14 +444,14 @@
                     else
                     {
                         // An occupied bed shows no prompt, and Interact does nothing on it.
-                        displayTextManager.HideDisplayTexts();
+                        HideCarryPrompt();
                     }
                 }
             }
             else if (MyInput.GetButtonDown("Interact"))
             {
                 //Stop carrying player
-                displayTextManager.HideDisplayTexts();
+                HideCarryPrompt();
 
                 // Interact while not aiming at a bed drops the body.
                 Message_NetworkBehaviour stopCarryMessage = new Message_NetworkBehaviour(Messages.RessurectComponent_StopCarry, playerNetwork);
